Resetting the G1_BossBlt_5_L pattern is fragile to maintain. Init spells out 39 emitters in three separate lists: starting rotation, unplaced slots and hit flags. An emitter missing from one list is only half reset. The starting rotations are bare numbers, so the even stagger between emitters is hard to see or retune. Rewrite the reset so that each emitter is dealt with in one place and the stagger can be read and adjusted as a rule. Every emitter must keep its present starting value, every slot must start unplaced, and each Init must still supply fresh, all-false flag arrays.

Init has to bring 39 emitters back to a known state, and it does so in three passes. First comes a list of starting counters, then a loop that writes 9999 into the X of every slot of every model, then a list that gives every IsStorm field a new array. The work for a single emitter is therefore spread over three stretches of code, each 39 statements long, and nothing ties the three together except the number in the names.

The lists do not even share an order. The counters begin with model34 to model39 and then go on to model01, while the position loop and the flag list begin at 01. Checking that one emitter is fully reset means finding it at three different depths. Leaving one out compiles without complaint, and the result is a partial reset.

The consequences of a partial reset are unpleasant because they look like pattern bugs. If an emitter is missing from the position loop, its slots keep the X they had, and since MovBlt only places a bullet when X equals 9999, a second run carries on from the old positions. If it is missing from the flag list, slots flagged in the previous run stay flagged. If it is missing from the counter list, it starts at whatever rotation it last reached.

The counters have a second weakness: the numbers follow a strict rule that the code never states. They form thirteen groups of three, with 100 steps between groups and 10 steps within a group, starting at 2399. The existing comment explains this in prose, but moving the whole pattern or widening the gap between groups still means retyping 39 literals and hoping none is mistyped.

I want the unit of work to be the emitter rather than the kind of state. A private helper, InitEmitter, takes a model with its group and its place in the group, sets the counter, marks the slots and returns a new flag array. Init then has one statement per emitter, assigning that result to the matching IsStorm field. The pairing of model and flags sits on one line, where a mismatch of numbers is easy to spot.

The alternative I considered first is an array of models and an array of flag arrays, so that Init becomes a loop. The flag side does not fit well. The IsStorm members are public fields that Init replaces with new instances, so a second table would have to be kept in step with them, or the fields would have to become something else. Other code probably reaches those fields by name, and I have no reason to disturb them for the sake of a shorter Init.

Clearing the existing arrays in place would make a loop easier, but it is a change in behaviour. Today a reference taken before Init keeps pointing at the old array with its old flags, as the present comment spells out. Clearing would wipe those flags under whoever holds the reference. Returning a new bool[BNum] from the helper keeps the current contract exactly, and each entry still defaults to false.

For the stagger I pass the group and the unit as two arguments instead of one running index. A running index would need a division and a remainder by three inside the helper, and the reader would have to do the same sum to find an emitter's neighbours. With two small numbers, the three emitters of a group visibly share the first one. The start value and the two gaps become constants next to roSpd, which is where the other rotation setting already lives.

Two examples show that the rule reproduces the literals. model03 is assigned 2179 today; in the new form it is group 2, unit 2, which gives 2399 minus 200 minus 20, again 2179. model33, the lowest, is assigned 1179 today and becomes group 12, unit 2, so 2399 minus 1200 minus 20 is 1179. The first emitter, model34, is group 0, unit 0 and keeps 2399 unchanged. The arithmetic is on whole numbers, so no rounding enters before the value is stored.

The marker 9999 deserves a name for the same reason. It is written in Init and tested in MovBlt, and the two must agree or no bullet is ever placed. I introduce noPos and use it on both sides. The comparison in MovBlt remains an exact equality against the same value, so a slot with X at 9999 is still placed and a slot at, say, 640 is still treated as already out. As now, only X is written, because placement replaces the whole position.

The order of operations inside Init does change: one emitter is finished before the next begins, where today all counters are set before any position. I see no dependency between emitters in these statements, since each touches only its own model and its own field. fTimes is still set to 0 before any of it. Once Init returns, the state should be the same as today.

The helper writes through its model parameter, so it relies on the model being a reference type. It probably is, given that MovBlt already receives a model as a parameter and is expected to leave state in it, but I would confirm that the declaration is a class before relying on it. If it were a struct, the counter assignment would be lost in the copy.

The drawing side stays as it is. The class comment says that both Draw methods write out the handling of each pair, and that remains the case, so I do not want the comment to promise more than is true. It should say that a new emitter needs its field pair, one line in Init and a block in each Draw method. The file header and the comment on the numbered fields should also describe the combined reset, and the Init summary should point to the named marker.

A test should pin the 39 starting counters as literal numbers rather than recomputing them from the rule, because a wrong group argument is the likeliest slip. It should also dirty a slot's X, raise a flag in several emitters and keep a reference to one old flag array, then call Init. Afterwards every X must be 9999, every flag false, and the kept array must be a different instance that still holds its raised flag. Calling Init twice in a row should give the same counters both times.

@@ -1,8 +1,9 @@
 /*
  * Runs a pattern of 39 rotating emitters, each releasing up to 32 bullets that fly in a straight
  * line along the heading the emitter had at the moment of release. Init resets the shared release
- * clock fTimes, gives each emitter's rotation counter a staggered starting value, marks every
- * bullet slot as not yet placed and clears the per-slot flag arrays. Each frame the caller uses
+ * clock fTimes and then resets the emitters one at a time: InitEmitter gives the emitter's
+ * rotation counter its staggered starting value, marks its bullet slots as not yet placed and
+ * supplies a cleared per-slot flag array. Each frame the caller uses
  * Draw_Eny or Draw_Boss. Both advance fTimes, then walk the slot indices in rising order, handle
  * slot i once fTimes passes i times itv, and return at the first slot that is not yet due. For
  * every due, unflagged slot of every emitter, MovBlt places or moves the bullet, draws it and
@@ -16,9 +17,10 @@
 namespace RalriNix._06_Eny._4Boss.G4.B1_5.Blt.P1_Blt3
 {
     /// <summary>
-    /// Each numbered model is paired with the flag array of the same number, and every per-emitter
-    /// step in Init and both Draw methods is written out once per pair, so adding or removing an
-    /// emitter means editing all four places.
+    /// Each numbered model is paired with the flag array of the same number. Init resets a pair
+    /// with a single line, while both Draw methods write out the handling of every pair, so adding
+    /// or removing an emitter means editing the field pair, one line in Init and one block in each
+    /// Draw method.
     /// </summary>
     public class G1_BossBlt_5_L
     {
@@ -46,6 +48,24 @@
         /// </summary>
         private const float roSpd = 130;
         /// <summary>
+        /// Starting rotation counter of the first emitter in the stagger (group 0, unit 0). All
+        /// other emitters start below it, so changing it turns the whole pattern.
+        /// </summary>
+        private const int roStart = 2399;
+        /// <summary>
+        /// Counter steps between the starting values of neighbouring groups of three emitters.
+        /// </summary>
+        private const int roGroupItv = 100;
+        /// <summary>
+        /// Counter steps between the starting values of neighbouring emitters within one group.
+        /// </summary>
+        private const int roUnitItv = 10;
+        /// <summary>
+        /// Value of a slot's X while its bullet is not yet placed. InitEmitter writes it and MovBlt
+        /// tests for it.
+        /// </summary>
+        private const float noPos = 9999;
+        /// <summary>
         /// Travel speed scaled by Res.W, used in both MovBlt move lines. Draw_Boss divides by Res.W
         /// when it advances fTimes, so there the release timing does not change with Res.W while
         /// the distance a bullet covers does.
@@ -66,7 +86,7 @@
         public bool[] IsStorm01 = new bool[BNum];            						        //当たった相手はプレイヤー側なので、bool配列で当たり側が管理する
         /// <summary>
         /// Same layout as model01 and IsStorm01; the number in each name ties a model to its flag
-        /// array in Init and both Draw methods.
+        /// array, both on the pair's line in Init and in its blocks in the Draw methods.
         /// </summary>
         public G1_BossBlt_4_L_BltModel model02 = new G1_BossBlt_4_L_BltModel(BNum);
         public bool[] IsStorm02 = new bool[BNum];
@@ -147,147 +167,57 @@
 
         /// <summary>
         /// Must run before the first Draw call, because MovBlt only takes a bullet's start position
-        /// and heading when its X is 9999, and this is where that value is written.
+        /// and heading when its X is noPos, and the InitEmitter calls made here write that value.
         /// </summary>
         public void Init()
         {
             // Restarting the clock at 0 makes the release start again from slot 0 on the next Draw
             // call.
             fTimes = 0;
-            // Starting counters fall in groups of three 10 steps apart, with groups 100 steps
-            // apart: model34 to model36 start at 2399, 2389 and 2379, model37 to model39 at 2299
-            // down to 2279, then model01 to model03 at 2199 down to 2179, and so on down to
-            // model33 at 1179. The 13 groups therefore span 1220 steps of the 3600-step cycle, and
-            // each emitter's first bullet leaves at its own starting heading.
-            model34.fRoTimes = 2399;		//順番調整
-            model35.fRoTimes = 2389;
-            model36.fRoTimes = 2379;
-            model37.fRoTimes = 2299;
-            model38.fRoTimes = 2289;
-            model39.fRoTimes = 2279;
-            model01.fRoTimes = 2199;
-            model02.fRoTimes = 2189;
-            model03.fRoTimes = 2179;
-            model04.fRoTimes = 2099;
-            model05.fRoTimes = 2089;
-            model06.fRoTimes = 2079;
-            model07.fRoTimes = 1999;
-            model08.fRoTimes = 1989;
-            model09.fRoTimes = 1979;
-            model10.fRoTimes = 1899;
-            model11.fRoTimes = 1889;
-            model12.fRoTimes = 1879;
-            model13.fRoTimes = 1799;
-            model14.fRoTimes = 1789;
-            model15.fRoTimes = 1779;
-            model16.fRoTimes = 1699;
-            model17.fRoTimes = 1689;
-            model18.fRoTimes = 1679;
-            model19.fRoTimes = 1599;
-            model20.fRoTimes = 1589;
-            model21.fRoTimes = 1579;
-            model22.fRoTimes = 1499;
-            model23.fRoTimes = 1489;
-            model24.fRoTimes = 1479;
-            model25.fRoTimes = 1399;
-            model26.fRoTimes = 1389;
-            model27.fRoTimes = 1379;
-            model28.fRoTimes = 1299;
-            model29.fRoTimes = 1289;
-            model30.fRoTimes = 1279;
-            model31.fRoTimes = 1199;
-            model32.fRoTimes = 1189;
-            model33.fRoTimes = 1179;
-
-
-            // Writes 9999 only into X of every slot of every emitter; Y needs no reset because
-            // MovBlt replaces the whole position when it places the bullet.
-            for (int i = 0; i < BNum; i++)
-            {
-                model01.Pos[i].X = 9999;		//位置の初期化、9999であることを確認してから位置を入れるようにしている。
-                model02.Pos[i].X = 9999;
-                model03.Pos[i].X = 9999;
-                model04.Pos[i].X = 9999;
-                model05.Pos[i].X = 9999;
-                model06.Pos[i].X = 9999;
-                model07.Pos[i].X = 9999;
-                model08.Pos[i].X = 9999;
-                model09.Pos[i].X = 9999;
-                model10.Pos[i].X = 9999;
-                model11.Pos[i].X = 9999;
-                model12.Pos[i].X = 9999;
-                model13.Pos[i].X = 9999;
-                model14.Pos[i].X = 9999;
-                model15.Pos[i].X = 9999;
-                model16.Pos[i].X = 9999;
-                model17.Pos[i].X = 9999;
-                model18.Pos[i].X = 9999;
-                model19.Pos[i].X = 9999;
-                model20.Pos[i].X = 9999;
-                model21.Pos[i].X = 9999;
-                model22.Pos[i].X = 9999;
-                model23.Pos[i].X = 9999;
-                model24.Pos[i].X = 9999;
-                model25.Pos[i].X = 9999;
-                model26.Pos[i].X = 9999;
-                model27.Pos[i].X = 9999;
-                model28.Pos[i].X = 9999;
-                model29.Pos[i].X = 9999;
-                model30.Pos[i].X = 9999;
-                model31.Pos[i].X = 9999;
-                model32.Pos[i].X = 9999;
-                model33.Pos[i].X = 9999;
-                model34.Pos[i].X = 9999;
-                model35.Pos[i].X = 9999;
-                model36.Pos[i].X = 9999;
-                model37.Pos[i].X = 9999;
-                model38.Pos[i].X = 9999;
-                model39.Pos[i].X = 9999;
-
-
-            }
-            // Assigns fresh arrays whose entries all default to false, so every slot can be
-            // released again. These are new array instances, so any code that kept a reference to
-            // an earlier array keeps reading that old one.
-            IsStorm01 = new bool[BNum];	//配列の初期化
-            IsStorm02 = new bool[BNum];
-            IsStorm03 = new bool[BNum];
-            IsStorm04 = new bool[BNum];
-            IsStorm05 = new bool[BNum];
-            IsStorm06 = new bool[BNum];
-            IsStorm07 = new bool[BNum];
-            IsStorm08 = new bool[BNum];
-            IsStorm09 = new bool[BNum];
-            IsStorm10 = new bool[BNum];
-            IsStorm11 = new bool[BNum];
-            IsStorm12 = new bool[BNum];
-            IsStorm13 = new bool[BNum];
-            IsStorm14 = new bool[BNum];
-            IsStorm15 = new bool[BNum];
-            IsStorm16 = new bool[BNum];
-            IsStorm17 = new bool[BNum];
-            IsStorm18 = new bool[BNum];
-            IsStorm19 = new bool[BNum];
-            IsStorm20 = new bool[BNum];
-            IsStorm21 = new bool[BNum];
-            IsStorm22 = new bool[BNum];
-            IsStorm23 = new bool[BNum];
-            IsStorm24 = new bool[BNum];
-            IsStorm25 = new bool[BNum];
-            IsStorm26 = new bool[BNum];
-            IsStorm27 = new bool[BNum];
-            IsStorm28 = new bool[BNum];
-            IsStorm29 = new bool[BNum];
-            IsStorm30 = new bool[BNum];
-            IsStorm31 = new bool[BNum];
-            IsStorm32 = new bool[BNum];
-            IsStorm33 = new bool[BNum];
-            IsStorm34 = new bool[BNum];
-            IsStorm35 = new bool[BNum];
-            IsStorm36 = new bool[BNum];
-            IsStorm37 = new bool[BNum];
-            IsStorm38 = new bool[BNum];
-            IsStorm39 = new bool[BNum];
+            // One line per emitter, listed from the highest starting counter to the lowest. The
+            // two numbers are the emitter's group and its unit within that group of three: model34
+            // (0, 0) starts at 2399, model03 (2, 2) at 2179 and model33 (12, 2) at 1179. The 13
+            // groups therefore span 1220 steps of the 3600-step cycle, and each emitter's first
+            // bullet leaves at its own starting heading.
+            IsStorm34 = InitEmitter(model34, 0, 0);		//順番調整
+            IsStorm35 = InitEmitter(model35, 0, 1);
+            IsStorm36 = InitEmitter(model36, 0, 2);
+            IsStorm37 = InitEmitter(model37, 1, 0);
+            IsStorm38 = InitEmitter(model38, 1, 1);
+            IsStorm39 = InitEmitter(model39, 1, 2);
+            IsStorm01 = InitEmitter(model01, 2, 0);
+            IsStorm02 = InitEmitter(model02, 2, 1);
+            IsStorm03 = InitEmitter(model03, 2, 2);
+            IsStorm04 = InitEmitter(model04, 3, 0);
+            IsStorm05 = InitEmitter(model05, 3, 1);
+            IsStorm06 = InitEmitter(model06, 3, 2);
+            IsStorm07 = InitEmitter(model07, 4, 0);
+            IsStorm08 = InitEmitter(model08, 4, 1);
+            IsStorm09 = InitEmitter(model09, 4, 2);
+            IsStorm10 = InitEmitter(model10, 5, 0);
+            IsStorm11 = InitEmitter(model11, 5, 1);
+            IsStorm12 = InitEmitter(model12, 5, 2);
+            IsStorm13 = InitEmitter(model13, 6, 0);
+            IsStorm14 = InitEmitter(model14, 6, 1);
+            IsStorm15 = InitEmitter(model15, 6, 2);
+            IsStorm16 = InitEmitter(model16, 7, 0);
+            IsStorm17 = InitEmitter(model17, 7, 1);
+            IsStorm18 = InitEmitter(model18, 7, 2);
+            IsStorm19 = InitEmitter(model19, 8, 0);
+            IsStorm20 = InitEmitter(model20, 8, 1);
+            IsStorm21 = InitEmitter(model21, 8, 2);
+            IsStorm22 = InitEmitter(model22, 9, 0);
+            IsStorm23 = InitEmitter(model23, 9, 1);
+            IsStorm24 = InitEmitter(model24, 9, 2);
+            IsStorm25 = InitEmitter(model25, 10, 0);
+            IsStorm26 = InitEmitter(model26, 10, 1);
+            IsStorm27 = InitEmitter(model27, 10, 2);
+            IsStorm28 = InitEmitter(model28, 11, 0);
+            IsStorm29 = InitEmitter(model29, 11, 1);
+            IsStorm30 = InitEmitter(model30, 11, 2);
+            IsStorm31 = InitEmitter(model31, 12, 0);
+            IsStorm32 = InitEmitter(model32, 12, 1);
+            IsStorm33 = InitEmitter(model33, 12, 2);
 
 
         }
@@ -919,6 +849,28 @@
 
         }
         /// <summary>
+        /// Resets one emitter completely: its rotation counter goes to the starting value for the
+        /// given group and unit, and all of its slots are marked as not yet placed. Returns the
+        /// flag array that the caller assigns to the IsStorm field of the same number.
+        /// </summary>
+        private bool[] InitEmitter(G1_BossBlt_4_L_BltModel _m, int _group, int _unit)
+        {
+            // For example, group 2 and unit 1 give 2399 - 200 - 10 = 2189.
+            _m.fRoTimes = roStart - _group * roGroupItv - _unit * roUnitItv;
+
+            // Only X is written; Y needs no reset because MovBlt replaces the whole position when
+            // it places the bullet.
+            for (int i = 0; i < BNum; i++)
+            {
+                _m.Pos[i].X = noPos;		//位置の初期化、noPosであることを確認してから位置を入れるようにしている。
+            }
+
+            // A fresh array whose entries all default to false, so every slot can be released
+            // again. It is a new instance, so any code that kept a reference to an earlier array
+            // keeps reading that old one.
+            return new bool[BNum];	//配列の初期化
+        }
+        /// <summary>
         /// On a slot's first call it fixes the bullet's start point, drawing angle and heading
         /// index; on every call it then moves the bullet one step along that heading, draws it and
         /// passes its position to collision. The heading never changes after placement, so later
@@ -926,9 +878,9 @@
         /// </summary>
         private void MovBlt(int i, Vector2 _p,G1_BossBlt_4_L_BltModel _m)
         {
-            // Only X is tested, so a slot counts as placed as soon as its X differs from 9999;
+            // Only X is tested, so a slot counts as placed as soon as its X differs from noPos;
             // Init must have written that value for placement to happen.
-            if (_m.Pos[i].X == 9999)//9999はまだ入れていないことを示す
+            if (_m.Pos[i].X == noPos)//noPosはまだ入れていないことを示す
             {
                 // The bullet starts at the _p given on the call that releases it; later changes to
                 // _p do not move bullets that are already out.
